Readers of a source detail page see its comments as a plain run of replies. Nothing shows how many there are, and no reply has a number that another reader can refer to. Let the reply template show both. $_item7 inside the repeated block should give the comment's number, counted from 1 for the oldest so that a new comment does not renumber earlier ones. $_item8 in the text around the block should give the total, 0 when there are no comments. Comments must still appear newest first, and templates without these marks must render as before.

The comment list is built in getComments, which selects every row of Lt_source_comments for one sourceid, copies the block template once per row and swaps the $_item marks for column values and page words. Nothing in the loop counts the rows, so neither a position nor a total exists to be put anywhere. A template author who writes $_item7 or $_item8 today gets that mark printed literally on the page, because no Replace call deals with it.

The direction of the numbering decides the rest. Rows arrive with "order by id desc", so a counter raised inside the present loop would give 1 to the newest comment, and every number would shift as soon as somebody posted. A number that readers quote to each other should stay put, so the oldest comment has to be 1 and the newest has to carry the highest number. With the present order, the first row's number is the total, which is only known after the last row has been read.

One way out is a separate count query before the select, counting down from its result. That costs a second round trip, and a comment stored between the two statements would leave the numbers off by one. I prefer to read the rows oldest first and put each filled block in front of the text gathered so far. The counter then simply goes up, one query is enough, and the total is whatever the counter holds when the reader runs out. Joining strings at the front instead of the back makes no real difference in cost, since each step copies the whole text either way.

Take three comments with ids 4, 9 and 12. Today they are read as 12, 9, 4 and appended, giving the block for 12, a "\r", the block for 9, a "\r", the block for 4 and a "\r". Under the new lines they are read as 4, 9, 12 and each goes in front, which ends in exactly the same sequence, including the "\r" after every block. Their $_item7 values are 1 for id 4, 2 for id 9 and 3 for id 12. If a comment with id 15 follows, it becomes 4 and the others keep their numbers. This relies on id being unique, which it probably is; with equal ids the order among them is already unspecified under the descending sort.

The place of the $_item7 replacement matters. I do it straight after the block is copied from the template, before the username goes in, so only the mark in the template is filled. Done later, it would also rewrite the same characters in a comment where somebody is discussing the template itself.

The total follows the same thinking. It is applied to html_str_left and html_str_right on their own before the three parts are joined, so comment text is never searched for $_item8. The consequence is that $_item8 works only around the block and not inside it, which suits a heading or a footer, and I state that limit in the method's summary. With text before the block reading "Replies ($_item8)", the three comments above give "Replies (3)" where today the mark itself appears. With no rows the counter stays at 0 and the same heading reads "Replies (0)".

One detail needs care. The present return joins the parts with +, which treats a null string as empty, while calling Replace on null throws. The helpers that cut the template probably never return null, but that still has to be checked, so I fall back to an empty string with ?? before each Replace. A template that renders now therefore cannot start failing because of the total.

A test should pin down that a template without the two marks gives the same string as before for several comments, that three comments are numbered 3, 2, 1 from top to bottom, that the total appears on both sides of the block, and that an empty list shows 0. A further case should store a comment whose text contains $_item7 and $_item8 and check that both survive as typed.

@@ -243,6 +243,13 @@
         return Temp_Str;
     }
 //留言模块
+	/// <summary>
+	/// Returns the reply template filled with the comments of one source record, newest first.
+	/// Inside the repeated block, $_item7 is the comment's number. The oldest comment is number 1,
+	/// so a new comment does not change the numbers of the earlier ones.
+	/// In the text before and after the block, $_item8 is the total number of comments, 0 when
+	/// there are none. It is not filled inside the block.
+	/// </summary>
 	protected string getComments(string sourceid)
 	{
         try
@@ -259,12 +266,19 @@
 
               SqlConnection Conn = new SqlConnection(Conn_class.Return_Conn());
 		      Conn.Open();
-		      SqlCommand mycommand=new SqlCommand("select * from Lt_source_comments where sourceid=@sourceid order by id desc",Conn);
+		      // The rows are read oldest first so that the counter gives each comment its number
+		      // directly. After the loop the counter holds the total.
+		      int comment_number = 0;
+		      SqlCommand mycommand=new SqlCommand("select * from Lt_source_comments where sourceid=@sourceid order by id",Conn);
 		      mycommand.Parameters.AddWithValue("@sourceid", sourceid);
 		      SqlDataReader sql数据读取Reader=mycommand.ExecuteReader();
 				while (sql数据读取Reader.Read())
 				{
+						comment_number = comment_number + 1;
 						html_str_end=html_message_temp;
+						// The number goes in before any comment text, so a "$_item7" typed by a
+						// commenter stays as it was typed.
+						html_str_end=html_str_end.Replace("$_item7",comment_number.ToString());
 						// Decoding before encoding keeps text that is already encoded from being
 						// encoded twice. "&amp;" decodes to "&" and encodes back to "&amp;".
 						html_str_end=html_str_end.Replace("$_item2",HttpContext.Current.Server.HtmlEncode(HttpContext.Current.Server.HtmlDecode(sql数据读取Reader["username"].ToString().Trim())));
@@ -277,7 +291,9 @@
 						html_str_end=html_str_end.Replace("$_item4",pageWords[9].ToString());
                        // Each filled copy of the block ends with a lone "\r", so the CRLF removal
                        // below only touches line breaks inside the template block.
-                       html_str_middle = html_str_middle + html_str_end + "\r";
+                       // The copy goes in front of the earlier ones, which puts the newest
+                       // comment at the top of the list.
+                       html_str_middle = html_str_end + "\r" + html_str_middle;
                 }
                 sql数据读取Reader.Close();
                 mycommand.Dispose();
@@ -288,6 +304,12 @@
                 html_str_middle =html_str_middle.Replace("<!--1>-->", "");
                 html_str_middle =html_str_middle.Replace("\r\n", "");
 				
+                // The total is filled in before the parts are joined, so the comment text is not
+                // searched for "$_item8". A missing part counts as empty, as it does for +.
+                string comment_total = comment_number.ToString();
+                html_str_left = (html_str_left ?? "").Replace("$_item8", comment_total);
+                html_str_right = (html_str_right ?? "").Replace("$_item8", comment_total);
+
                 return html_str_left +html_str_middle + html_str_right;
         }
         catch (Exception)
